The update of ri_annual_inc in VerifyAndSaveCustomerInfo is assembled by hand, one long concatenation per column. Commas, equals signs and quotes are retyped for every column, each checkbox takes an eight-line if/else that names its column twice, and every date is spelled out as three near-identical lines. One slip in that punctuation breaks the whole save, and the columns are hard to check against the form. The part after the opening assignments should read as a plain list of columns and their values, while the statement sent stays exactly the same for every input.

The method builds one update statement by appending to the strQueryClause field. From the checkboxes onward, every assignment repeats the same syntax: a leading comma, a column name, an equals sign and usually a pair of single quotes around the result of SqlText. That syntax is typed again for each column, so the useful information, which column takes which control, is buried in punctuation.

The checkboxes show it most clearly. Three of them take twenty-four lines, and each column name is written twice, once with =1 and once with =0. If a column is renamed in only one of the two arms, the code still compiles, and the save goes wrong only for one state of the checkbox. That kind of mistake is easy to miss in review.

The dates are the other large repetition. There are four installment dates, each stored as a month, a day and a year column, which makes twelve lines that differ only in a few letters. The payment date repeats the pattern twice more, once with empty strings and once with the combo values. In every case the three column names share a prefix and end in month, day and year.

So I see three shapes of assignment: a quoted text value, an unquoted 1 or 0, and a date made of three quoted values. I want one small private method for each shape: AppendText, AppendFlag and AppendDate. The punctuation then lives in one place per shape, and AppendDate calls AppendText so that the quoting is not written a second time.

The methods append to strQueryClause directly instead of returning strings. The existing code already grows that field step by step, and if they returned fragments, every call would still need its own += in front. Another option is to collect the assignments in a list and join them with commas. That would mean rebuilding the opening of the statement as well, for no gain at the call sites, because every assignment I touch already begins with a comma.

I also consider a loop over the controls that derives column names from control names. The names do not allow it: txtRiTaxWithhelEstiA is written to ri_tax_withheld_A, and the two spellings do not map by any simple rule. An explicit call per column is longer, but it keeps each pairing readable.

I leave the opening assignments as they are. The lines for ri_annualized_inc_ind and ri_farmorfish_ind carry a space before the equals sign, which the other assignments do not have. Passing them through AppendText would drop that space. SQL does not care about it, but I want the statement text to be identical, because that makes the change simple to verify and leaves no question about what the code receiving the text does with it.

A concrete case for the flags: with chkRiEstPayEqualInd checked and the other two boxes clear, the present code appends ,ri_est_pay_equal_ind=1,ri_gross_inc_ind=0,ri_tax_due_ind=0. With AppendFlag, the three calls add a comma, the column name, an equals sign and "1" or "0" in the same order, so the result is the same text. The digits stay unquoted, as they are today.

A concrete case for the dates: suppose the April combos hold 04, 15 and 2010. The present lines append ,ri_204_apr_aprmonth='04',ri_204_apr_aprday='15',ri_204_apr_apryear='2010'. AppendDate with the prefix ri_204_apr_apr adds the suffixes month, day and year and yields exactly that. The prefix looks odd because of its doubled apr, but the existing column names dictate it, and the June, September and January dates follow with ri_204_apr_jun, ri_204_apr_sep and ri_204_apr_jan.

Null handling needs some care. A combo with no selection may have a null Value, and today SqlText turns that into an empty string, so the column is written as ''. The new parameters are therefore typed as object, and the null travels unchanged through AppendDate and AppendText to SqlText. The radio value for ri_payment_det is different: it calls ToString() on Value before anything else, so a null there throws. I keep that ToString() call at the call site, so a null still throws instead of quietly being saved as an empty string.

The payment branch keeps its rule. When rdoRiDatePayment is "0", the three payment columns are written as empty strings whatever the combos hold, and otherwise the combo values are copied. Both arms become one AppendDate call with the prefix ri_payment_, the first with three empty strings. Since SqlText of an empty string is an empty string, the "0" arm still gives ,ri_payment_month='',ri_payment_day='',ri_payment_year=''. The two arms now differ only in the values passed, which is the actual decision being made.

One small ordering difference exists inside a date: all three combo values are read before any of the three columns is appended, whereas today each value is read just before its own column. This matters only if reading a Value throws, and then strQueryClause would stop slightly earlier. The comment after the payment branch says that the statement is sent only once all of it has been built, so nothing would be sent in either case.

There is a cost: a search for a full name such as ri_204_apr_junday no longer finds the line that writes it. I accept that because the prefix is still searchable, and the summary on AppendDate spells out how a prefix becomes three column names. The file's header comment also needs a sentence about the new methods, so that a reader knows where the commas come from. The callers are unaffected: OLTSTRI creates the control and wires its menu items, and the control calls VerifyAndSaveCustomerInfo with no arguments, as before.

A test should compare the finished statement text before and after for a few fixed sets of inputs. The useful sets are annualized "1", farm-or-fish "1" alone, neither of them with payment "0", and neither with a real payment date. Each checkbox should appear both checked and clear, one text box should hold a value with an apostrophe such as O'Neil, which must still come out as O''Neil, and one combo should have no selection. Because the text is meant to be identical, an exact string comparison is the right check, and it also catches a wrong prefix or a swapped day and month.

@@ -2,7 +2,8 @@
  * Builds and runs one SQL update of the ri_annual_inc table from the values on this control, but
  * only when input validation leaves the error flag clear. Checkbox states are written as the
  * literals 1 or 0. Text boxes, radio values and combo values are quoted as string literals after
- * SqlText doubles each single quote. The two radio choices decide which group of columns is
+ * SqlText doubles each single quote. AppendText, AppendFlag and AppendDate add every assignment
+ * after the first three, each led by a comma. The two radio choices decide which group of columns is
  * written: the withholding, installment-date and actual-income columns, or else the payment-date
  * columns. Any exception sets mblnIsExceptionThrown, shows a dialog with the control, region and
  * file names plus the message, and then disposes this control.
@@ -39,76 +40,43 @@
                     // empty string by SqlText.
                     strQueryClause = strQueryClause + ",ri_annualized_inc_ind ='" + SqlText(this.rdoRiAnnualizedIncInd.Value.ToString()) + "'";
                     strQueryClause = strQueryClause + ",ri_farmorfish_ind ='" + SqlText(this.rdoRiFarmFishInd.Value.ToString()) + "'";
-                    if (chkRiEstPayEqualInd.Checked == true)
-                    {
-                        strQueryClause += ",ri_est_pay_equal_ind=1";
-                    }
-                    else
-                    {
-                        strQueryClause += ",ri_est_pay_equal_ind=0";
-                    }
-                    if (chkRiGrossIncInd.Checked == true)
-                    {
-                        strQueryClause += ",ri_gross_inc_ind=1";
-                    }
-                    else
-                    {
-                        strQueryClause += ",ri_gross_inc_ind=0";
-                    }
-                    if (chkRiTaxDueInd.Checked == true)
-                    {
-                        strQueryClause += ",ri_tax_due_ind=1";
-                    }
-                    else
-                    {
-                        strQueryClause += ",ri_tax_due_ind=0";
-                    }
+                    AppendFlag("ri_est_pay_equal_ind", chkRiEstPayEqualInd.Checked);
+                    AppendFlag("ri_gross_inc_ind", chkRiGrossIncInd.Checked);
+                    AppendFlag("ri_tax_due_ind", chkRiTaxDueInd.Checked);
                     // For example, annualized "0" with farm-or-fish "1" takes this branch. It
                     // writes four withheld amounts, twelve month/day/year combo values for four
                     // installment dates, and four actual income amounts. The else branch runs only
                     // when neither radio value is "1".
                     if (rdoRiAnnualizedIncInd.Value.ToString() == "1" || rdoRiFarmFishInd.Value.ToString() == "1")
                     {
-                        strQueryClause += ",ri_tax_withheld_A='" + SqlText(this.txtRiTaxWithhelEstiA.Text) + "'";
-                        strQueryClause += ",ri_tax_withheld_B='" + SqlText(this.txtRiTaxWithhelEstiB.Text) + "'";
-                        strQueryClause += ",ri_tax_withheld_C='" + SqlText(this.txtRiTaxWithhelEstiC.Text) + "'";
-                        strQueryClause += ",ri_tax_withheld_D='" + SqlText(this.txtRiTaxWithhelEstiD.Text) + "'";
+                        AppendText("ri_tax_withheld_A", this.txtRiTaxWithhelEstiA.Text);
+                        AppendText("ri_tax_withheld_B", this.txtRiTaxWithhelEstiB.Text);
+                        AppendText("ri_tax_withheld_C", this.txtRiTaxWithhelEstiC.Text);
+                        AppendText("ri_tax_withheld_D", this.txtRiTaxWithhelEstiD.Text);
                         // Combo Value is passed as an object, so a null selection becomes an empty
                         // string through SqlText and is written as ri_204_apr_aprmonth=''.
-                        strQueryClause += ",ri_204_apr_aprmonth='" + SqlText(this.cboRi204AprAprmonth.Value) + "'";
-                        strQueryClause += ",ri_204_apr_aprday='" + SqlText(this.cboRi204AprAprday.Value) + "'";
-                        strQueryClause += ",ri_204_apr_apryear='" + SqlText(this.cboRi204AprApryear.Value) + "'";
-                        strQueryClause += ",ri_204_apr_junmonth='" + SqlText(this.cboRi204AprJunmonth.Value) + "'";
-                        strQueryClause += ",ri_204_apr_junday='" + SqlText(this.cboRi204AprJunday.Value) + "'";
-                        strQueryClause += ",ri_204_apr_junyear='" + SqlText(this.cboRi204AprJunyear.Value) + "'";
-                        strQueryClause += ",ri_204_apr_sepmonth='" + SqlText(this.cboRi204AprSepmonth.Value) + "'";
-                        strQueryClause += ",ri_204_apr_sepday='" + SqlText(this.cboRi204AprSepday.Value) + "'";
-                        strQueryClause += ",ri_204_apr_sepyear='" + SqlText(this.cboRi204AprSepyear.Value) + "'";
-                        strQueryClause += ",ri_204_apr_janmonth='" + SqlText(this.cboRi204AprJanmonth.Value) + "'";
-                        strQueryClause += ",ri_204_apr_janday='" + SqlText(this.cboRi204AprJanday.Value) + "'";
-                        strQueryClause += ",ri_204_apr_janyear='" + SqlText(this.cboRi204AprJanyear.Value) + "'";
-                        strQueryClause += ",ri_actual_tax_income_A='" + SqlText(this.txtRiActualTaxIncomeA.Text) + "'";
-                        strQueryClause += ",ri_actual_tax_income_B='" + SqlText(this.txtRiActualTaxIncomeB.Text) + "'";
-                        strQueryClause += ",ri_actual_tax_income_C='" + SqlText(this.txtRiActualTaxIncomeC.Text) + "'";
-                        strQueryClause += ",ri_actual_tax_income_D='" + SqlText(this.txtRiActualTaxIncomeD.Text) + "'";
+                        AppendDate("ri_204_apr_apr", this.cboRi204AprAprmonth.Value, this.cboRi204AprAprday.Value, this.cboRi204AprApryear.Value);
+                        AppendDate("ri_204_apr_jun", this.cboRi204AprJunmonth.Value, this.cboRi204AprJunday.Value, this.cboRi204AprJunyear.Value);
+                        AppendDate("ri_204_apr_sep", this.cboRi204AprSepmonth.Value, this.cboRi204AprSepday.Value, this.cboRi204AprSepyear.Value);
+                        AppendDate("ri_204_apr_jan", this.cboRi204AprJanmonth.Value, this.cboRi204AprJanday.Value, this.cboRi204AprJanyear.Value);
+                        AppendText("ri_actual_tax_income_A", this.txtRiActualTaxIncomeA.Text);
+                        AppendText("ri_actual_tax_income_B", this.txtRiActualTaxIncomeB.Text);
+                        AppendText("ri_actual_tax_income_C", this.txtRiActualTaxIncomeC.Text);
+                        AppendText("ri_actual_tax_income_D", this.txtRiActualTaxIncomeD.Text);
                     }
                     else
                     {
-                        strQueryClause += ",ri_payment_det='" + SqlText(this.rdoRiDatePayment.Value.ToString()) + "'";
+                        AppendText("ri_payment_det", this.rdoRiDatePayment.Value.ToString());
                         // A payment determination of "0" writes empty strings to all three payment
                         // date columns, whatever the combos hold; any other value copies the combo
                         // selections.
                         if (this.rdoRiDatePayment.Value.ToString() == "0")
                         {
-                            strQueryClause += ",ri_payment_month=''";
-                            strQueryClause += ",ri_payment_day=''";
-                            strQueryClause += ",ri_payment_year=''";
+                            AppendDate("ri_payment_", "", "", "");
                         }
                         else
                         {
-                            strQueryClause += ",ri_payment_month='" + SqlText(this.cboRiPaymentMonth.Value) + "'";
-                            strQueryClause += ",ri_payment_day='" + SqlText(this.cboRiPaymentDay.Value) + "'";
-                            strQueryClause += ",ri_payment_year='" + SqlText(this.cboRiPaymentYear.Value) + "'";
+                            AppendDate("ri_payment_", this.cboRiPaymentMonth.Value, this.cboRiPaymentDay.Value, this.cboRiPaymentYear.Value);
                         }
                     }
                     // The statement is sent in one call only after all of it has been built, so an
@@ -128,6 +96,34 @@
         }
 
         /// <summary>
+        /// Appends one assignment with a quoted value, such as ,ri_payment_det='1'. A null value
+        /// is written as an empty string.
+        /// </summary>
+        private void AppendText(string column, object value)
+        {
+            strQueryClause += "," + column + "='" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Appends one checkbox assignment with the unquoted literal 1 or 0.
+        /// </summary>
+        private void AppendFlag(string column, bool isChecked)
+        {
+            strQueryClause += "," + column + "=" + (isChecked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Appends the month, day and year columns that share one name prefix, in that order, so
+        /// "ri_payment_" writes ri_payment_month, ri_payment_day and ri_payment_year.
+        /// </summary>
+        private void AppendDate(string columnPrefix, object month, object day, object year)
+        {
+            AppendText(columnPrefix + "month", month);
+            AppendText(columnPrefix + "day", day);
+            AppendText(columnPrefix + "year", year);
+        }
+
+        /// <summary>
         /// Turns any object into text for a quoted SQL literal: null gives an empty string;
         /// otherwise ToString() is taken and every ' is doubled, so O'Neil becomes O''Neil and
         /// stays inside the surrounding quotes.
